Sight and strike checks in Reach are omnidirectional today. Sight also has no distance limit. A monster "sees" a player standing directly behind it, and it sees one across the whole level as long as nothing heavy is in the way. Strikes count any body point within range, including one behind the attacker's back.

Callers should be able to narrow both checks:
- Sight to a maximum distance and a viewing cone around a facing direction.
- Strikes to an arc in front of the attacker.

Existing calls that pass none of this must behave exactly as they do now.

Reach answers two questions for the AI. Sees asks whether a point can see a player, meaning any of the three body points from Points has a clear line. CanStrike asks whether a body point is within a given range and has a clear line. Neither takes a direction. Sees takes no distance either. Only the segment test in Solid decides, and Solid ignores enemies, players, loose bodies, light objects and held objects. In open space the answer is therefore "yes" for a player anywhere, including straight behind the viewer or far across a room.

That is the gap. An enemy that can only be evaded by line-of-sight blockers is harsh. Because Solid lets so much pass, a player cannot slip out of view by moving behind the enemy or by getting far away. The same applies to strikes. CanStrike with a range of 2.4 accepts a chest point 1.5 to the side or behind the strike origin, so a swing can land on someone the attacker is not facing. The AI probably wants to express "I look forward with a cone this wide, up to this far" without repeating the geometry at each call site.

I want one small geometric test that both checks share. It takes the origin, a candidate point, a range, a facing vector and a full cone angle in degrees. It rejects the point if it is not within range. If the facing is zero or the cone is at least a full circle, it accepts any direction. Otherwise it compares Vector3.Angle between the facing and the offset against half the cone. Sees and CanStrike then evaluate it per body point before calling Solid. That order is also cheaper, because a point outside the cone never costs a raycast.

The per-point range check in CanStrike is currently `(pts[i] - from).magnitude <= range`. The shared test should reproduce that comparison exactly rather than flip it to `len > range`. If it is written as a negated `<=`, a NaN range still rejects everything, as it does today. With the new optional range in Sees, a NaN range then means "sees nothing" instead of silently meaning "unlimited". The cone test is only reached after the range test passes, so for CanStrike with default arguments the result is identical to today's for every input.

The new parameters go after `ignore`, all optional:
- A range defaulting to float.PositiveInfinity for Sees.
- A facing defaulting to the zero vector.
- A cone defaulting to a named full-circle constant of 360.

The AI currently calls Sees as (eye, targetPlayer, IsMine) and CanStrike as (StrikeOrigin, targetPlayer, 2.4f, IsMine) or (StrikeOrigin, p, 2.9f, IsMine). Those still bind to the same methods. Infinity, a zero facing and a 360 cone make the new test return true for every point, so they get exactly what they get now. `Vector3 facing = default` is a legal default for a struct parameter, and float.PositiveInfinity is a constant, so both defaults compile.

I considered taking a minimum dot product instead of an angle, since it avoids the acos inside Vector3.Angle. Degrees read better at call sites, and this runs at most three times per query, so I keep the angle. I also considered reading the facing from the PlayerAvatar or from an enemy component. Reach deliberately knows nothing about the caller, and it only receives a position and an ignore predicate. So the facing comes in as a plain vector.

For convenience I add a Sees overload taking a Transform. It uses the transform's position as the eye and its forward axis as the facing, because an enemy head or eye bone is the natural source for both. It requires range and cone explicitly. That way it cannot capture the existing three-argument call, where the first argument is a Vector3 and the third is the ignore delegate.

Edge cases. A body point essentially on top of the origin has no meaningful direction, and Vector3.Angle would return 0 or an arbitrary value. I treat anything under 2 cm as in view, matching Solid, which counts segments under 2 cm as clear. The facing does not need to be normalised because Vector3.Angle normalises internally. Unity's Vector3 equality is approximate, so a facing that is tiny but non-zero might count as "no facing". That is acceptable, because a direction that small is meaningless anyway. A cone of 0 only accepts points exactly on the axis or within 2 cm of the origin, which is effectively nothing. A cone above 360 is treated as full.

First example: the viewer is at the origin facing +z, and a player stands with feet at (0, 0, -5) in open space. Points gives (0, 1.5, -5), (0, 0.825, -5) and (0, 0.25, -5). Today Sees returns true. With facing (0, 0, 1) and a 120° cone, every point is roughly 163° to 180° off-axis, beyond the 60° half-cone, so Sees returns false and no raycast is made. With no facing but a range of 4, every point is more than 5 away and Sees is false as well. With the defaults it is true, as before.

Second example: a strike origin at (0, 1, 0) facing +z, with range 2.4, and a player with feet at (1.5, 0, 0). The middle point (1.5, 0.825, 0) is about 1.51 away. Today CanStrike returns true if the line is clear. With a 90° arc, that point sits 90° off the facing, and so do the other two points. All of them fail the 45° half-arc, so CanStrike is false. A player at (0, 0, 1.5) in front passes: the middle point (0, 0.825, 1.5) is about 1.5 away and about 7° off the facing.

Besides the new code, the class header comment must mention that both checks can be narrowed. The comments on Sees and CanStrike must say that the cone and range apply. Nothing else in Points or Solid changes, and the shared buffers and mask are untouched.

Tests should pin down these cases:
- The default-argument paths match the old results, including a NaN range making CanStrike false.
- A point exactly at half the cone angle is accepted, and one just beyond it is rejected.
- A zero facing ignores the cone, and a cone of 360 or more ignores the facing.
- A point within 2 cm of the origin counts as in view.
- Range is compared with `<=`, so a point exactly at the range is included.
- The Transform overload agrees with the vector form built from position and forward.

@@ -7,11 +7,15 @@
 //
 // Each player gets one eye point and three body points; sight needs any body point
 // with a clear line, a strike needs a body point within range with a clear line.
+// Both can optionally be narrowed to a cone around a facing direction, and sight to a
+// maximum distance; without those arguments they look in every direction.
 internal static class Reach
 {
     internal const float HeavyMass = 4f;
     internal const float UnreachableNear = 3f;
     internal const float UnreachableTime = 3f;
+    // A cone this wide (in degrees) or wider covers every direction.
+    internal const float FullCone = 360f;
 
     /// <summary>
     /// Shared buffers: Points returns the same array on every call, and at most 32 hits per cast
@@ -61,6 +65,21 @@
         return pts;
     }
 
+    // Range and cone test for one point, with no line-of-sight check.
+    // A zero facing or a cone of FullCone degrees accepts any direction; the cone is the full
+    // angle, so 120 accepts points up to 60 degrees off the facing.
+    internal static bool InView(Vector3 from, Vector3 point, float range, Vector3 facing, float cone)
+    {
+        var d = point - from;
+        float len = d.magnitude;
+        // Written as a negated <= so a NaN range accepts nothing.
+        if (!(len <= range)) return false;
+        if (cone >= FullCone || facing == Vector3.zero) return true;
+        // A point on top of the viewer has no direction; it counts as in view, as Solid counts it clear.
+        if (len < 0.02f) return true;
+        return Vector3.Angle(facing, d) <= cone * 0.5f;
+    }
+
     // Back-face hits are enabled for the cast; trigger volumes are ignored.
     internal static bool Solid(Vector3 a, Vector3 b, Func<PhysGrabObject, bool>? ignore = null)
     {
@@ -91,21 +110,27 @@
         return false;
     }
 
-    // Vision: any body point clear.
-    internal static bool Sees(Vector3 from, PlayerAvatar p, Func<PhysGrabObject, bool>? ignore = null)
+    // Vision from a transform: its position is the eye and its forward axis the facing.
+    internal static bool Sees(Transform eye, PlayerAvatar p, float range, float cone, Func<PhysGrabObject, bool>? ignore = null)
+        => Sees(eye.position, p, ignore, range, eye.forward, cone);
+
+    // Vision: any body point clear, within range and inside the cone around facing.
+    internal static bool Sees(Vector3 from, PlayerAvatar p, Func<PhysGrabObject, bool>? ignore = null,
+        float range = float.PositiveInfinity, Vector3 facing = default, float cone = FullCone)
     {
         var pts = Points(p);
         for (int i = 0; i < pts.Length; i++)
-            if (!Solid(from, pts[i], ignore)) return true;
+            if (InView(from, pts[i], range, facing, cone) && !Solid(from, pts[i], ignore)) return true;
         return false;
     }
 
-    // Attack: any point in reach with a clear line.
-    internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range, Func<PhysGrabObject, bool>? ignore = null)
+    // Attack: any point in reach with a clear line, inside the cone around facing.
+    internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range, Func<PhysGrabObject, bool>? ignore = null,
+        Vector3 facing = default, float cone = FullCone)
     {
         var pts = Points(p);
         for (int i = 0; i < pts.Length; i++)
-            if ((pts[i] - from).magnitude <= range && !Solid(from, pts[i], ignore)) return true;
+            if (InView(from, pts[i], range, facing, cone) && !Solid(from, pts[i], ignore)) return true;
         return false;
     }
 }
